Each datalog channel carries warning bounds and a warning flag, but nothing keeps that flag in step with the reading. A channel whose reading goes above its upper bound or below its lower bound is never marked as warning unless every caller remembers to compare and set the flag by hand. The flag should follow the reading and the bounds automatically and notify bindings when it flips. There should also be a per-channel option to switch warnings off, so a noisy channel can be silenced without its bounds being lost.

Every member of this class is an [ObservableProperty] field. The generator turns each one into a public property that raises change notification. Among the reading and display fields there are minWarningValue, maxWarningValue and warningActive. The bounds default to -99999999.0 and 99999999.0, and the doc comment says a value such as 1500 lies between them until they are changed. So the bounds are meant to be compared against value. Nothing in the class does that comparison, though. warningActive is a plain bool that starts false, and it only changes if some outside code sets WarningActive.

That is the gap. The warning state is derived data, but it is stored as if it were independent. Any service that pushes a new Value has to remember to compare it with MinWarningValue and MaxWarningValue and then write WarningActive. Any screen that edits the bounds has to do the same. If one path forgets, the flag goes stale. A user could tighten MaxWarningValue below the current reading and see no warning until something else happens to re-evaluate it, if anything ever does.

The toolkit already offers the right hook. For each generated property it declares partial OnXxxChanged methods that run after the backing field has been updated, and only when the value really changed. I implement OnValueChanged, OnMinWarningValueChanged and OnMaxWarningValueChanged, and each one calls a single private UpdateWarningActive. That method assigns WarningActive through its property, so bindings are notified. Because the generated setter skips equal values, the notification fires only when the state actually flips between false and true.

I prefer this to the obvious alternative of turning WarningActive into a computed getter over Value and the bounds. A computed getter would need hand-written notification for WarningActive whenever any of the inputs changes. It would also change the shape of a generated property that other code and XAML probably bind to, or even set. Keeping warningActive as an observable field and keeping it current from the hooks leaves its name, type and setter exactly as they are today.

For the option, I add one more observable field, warningEnabled, which defaults to true, together with an OnWarningEnabledChanged hook. UpdateWarningActive computes WarningEnabled && IsOutsideWarningBounds(Value). Clearing the option drops the flag at once and keeps it false whatever the reading is. Setting it again re-evaluates the current reading immediately rather than waiting for the next sample. The bounds themselves are untouched, so silencing a channel does not lose its configuration. Like the other reading and display fields, it has no JsonPropertyName. When an instance is deserialized from parameter data that lacks the key, it simply keeps its default of true, so rows that are turned into this type today still come out with warnings enabled.

Boundary handling needs to be exact. I treat a reading as a warning only when it is strictly below MinWarningValue or strictly above MaxWarningValue. A reading equal to a bound is still inside. The doc comment on the bounds already speaks of values lying between them, and a limit of exactly 1200 should not warn at exactly 1200. I extend that comment to state this rule and to say that a reading between the defaults raises no warning.

NaN is the other edge. Every comparison with NaN is false, so a NaN reading counts as neither below nor above and WarningActive becomes false. That seems right for a reading that failed to decode. Inverted bounds, with MinWarningValue above MaxWarningValue, make every reading except NaN warn, because each other value is either below the higher minimum or above the lower maximum. That reflects the configuration literally, and I do not try to reinterpret it here.

Some examples make the difference concrete. With the default bounds and Value set to 1500, the present code leaves WarningActive false. The new code also gives false, since 1500 is neither below -99999999.0 nor above 99999999.0, so default behaviour is unchanged. Now take MaxWarningValue = 1200 followed by Value = 1500. Today WarningActive stays false unless a caller intervenes. With the hooks it becomes true as soon as Value is set. Setting Value back to 1200 turns it false again, because a value equal to the bound is inside. Setting WarningEnabled to false while the reading is 1500 forces it to false.

The order of inputs does not matter. If the reading is already 1500 when MaxWarningValue is lowered to 1200, the bound's own hook re-evaluates and the flag turns true. Nobody has to push a fresh sample.

There is one caveat that the header comment must now state, because it already explains that bindings only see values set through the generated properties. The same applies to the warning state. The hooks run only when Value, the bounds or WarningEnabled are set through their properties. Code that writes the backing fields directly bypasses them and leaves WarningActive stale. I add a sentence saying so and document warningActive itself as derived. External code can still assign WarningActive, since its setter is unchanged, but the next change to any input overwrites it. That is what a derived flag should do.

Nothing else in the class has to change. raw_value, strValue, the unit-converted min and max fields and the visible warning bounds keep their meaning. Those visible values are probably the bounds expressed in the selected unit for display. The comparison deliberately uses MinWarningValue and MaxWarningValue against Value, which the existing comment ties together. The diagnostic service that publishes lists of these objects and the flasher code that deserializes them need no adjustment. Their use of the type, the JSON key names and the generated property names all stay the same.

A test should pin down several things. With default bounds, any Value from -99999999 to 99999999 leaves WarningActive false. Value = 1500 with MaxWarningValue = 1200 gives true, and 1200 gives false. Value below MinWarningValue gives true. Lowering the bound after the reading is set flips the flag without a new Value. WarningEnabled = false keeps the flag false, and setting it back to true restores the correct state at once. A NaN reading gives false. A PropertyChanged listener should see WarningActive raised only when the flag actually changes, not on every new sample.

@@ -3,6 +3,9 @@
  * have none. Each [ObservableProperty] field gets a generated public property that raises change
  * notification, so bindings see a new value only when it is set through that property and not
  * through the field itself.
+ * The same holds for the warning state: WarningActive is worked out again whenever Value,
+ * MinWarningValue, MaxWarningValue or WarningEnabled is set through its property, so writing
+ * those fields directly leaves it stale.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.Text.Json.Serialization;
@@ -84,6 +87,10 @@
         /// </summary>
         [ObservableProperty]
         public int raw_value;
+        /// <summary>
+        /// The current reading. Setting it through Value re-evaluates WarningActive against the
+        /// warning bounds.
+        /// </summary>
         [ObservableProperty]
         public double value;
         [ObservableProperty]
@@ -102,14 +109,27 @@
         public double maxWarningValueVisible;
         /// <summary>
         /// The default bounds run from -99999999 to 99999999, so until they are changed a value
-        /// such as 1500 lies between them.
+        /// such as 1500 lies between them and raises no warning. A reading counts as a warning
+        /// only when it lies strictly below MinWarningValue or strictly above MaxWarningValue; a
+        /// reading equal to a bound does not. Changing either bound re-evaluates WarningActive.
         /// </summary>
         [ObservableProperty]
         public double minWarningValue = -99999999.0;
         [ObservableProperty]
         public double maxWarningValue = 99999999.0;
+        /// <summary>
+        /// Kept up to date from Value and the warning bounds; it is true only while WarningEnabled
+        /// is set and the current reading lies outside the bounds.
+        /// </summary>
         [ObservableProperty]
         public bool warningActive;
+        /// <summary>
+        /// Defaults to true. Clearing it switches warnings off for this channel so that
+        /// WarningActive stays false whatever the reading is; setting it again re-evaluates the
+        /// current reading at once. The bounds are kept either way.
+        /// </summary>
+        [ObservableProperty]
+        public bool warningEnabled = true;
         /// <summary>
         /// Defaults to true, so each new instance starts with isVisible set.
         /// </summary>
@@ -117,5 +137,43 @@
         public bool isVisible = true;
         [ObservableProperty]
         public string enum_text = string.Empty;
+
+        partial void OnValueChanged(double value)
+        {
+            UpdateWarningActive();
+        }
+
+        partial void OnMinWarningValueChanged(double value)
+        {
+            UpdateWarningActive();
+        }
+
+        partial void OnMaxWarningValueChanged(double value)
+        {
+            UpdateWarningActive();
+        }
+
+        partial void OnWarningEnabledChanged(bool value)
+        {
+            UpdateWarningActive();
+        }
+
+        /// <summary>
+        /// True when the reading lies strictly below MinWarningValue or strictly above
+        /// MaxWarningValue. NaN lies outside neither bound.
+        /// </summary>
+        private bool IsOutsideWarningBounds(double reading)
+        {
+            return reading < MinWarningValue || reading > MaxWarningValue;
+        }
+
+        /// <summary>
+        /// Sets WarningActive through its property so bindings are notified only when the state
+        /// actually flips.
+        /// </summary>
+        private void UpdateWarningActive()
+        {
+            WarningActive = WarningEnabled && IsOutsideWarningBounds(Value);
+        }
     }
 }
